When two parts of the game ask for device, memory or log information before the first reply arrives, only the later one is answered; the earlier caller waits forever. A device or log callback that asks again, or a dialog callback that opens another dialog, also loses its new registration. Every caller still waiting should get the next good reply, one failing callback must not cost the others theirs, and registrations made inside a callback must survive. The same callback registered twice while waiting should still run once. A reply nobody awaits can be ignored silently. Existing assignments must keep working.

The weakness lies in how pending callers are stored. `onGetDeviceInfomation`, `onGetMemoryInfomation` and `onGetTLogInfomation` are plain static fields, each holding one delegate. Mediator assigns the caller's delegate straight to the field on every request, so a second request made before the reply arrives simply replaces the first. Nothing tells the first caller about it. A screen that waits for memory figures while another system asks for the same figures never hears back.

Take two callers, A and B, that both ask for device information before any reply. Under the present lines the field holds only B. The first reply runs B and sets the field to null. The second reply, if the native side sends one per request as it probably does, parses fine and then calls a null delegate, which throws and lands in the catch as a failure. A is never called. With the new lines both A and B wait, the first reply runs A and then B, and the second finds nobody and does nothing.

There is a second way to lose a registration. The device and log handlers call the delegate first and clear the field afterwards. If the delegate asks for the same information again, its new assignment is wiped by the clearing line that runs when it returns. The memory handler already avoids this by copying the field, clearing it and then calling, and its comment says why. The dialog handler has the same fault as the device handler: when the positive callback opens a second dialog, the new positive delegate is set to null on return, and pressing ok on the second dialog does nothing.

So the aim is one rule for the whole class: a stored callback is lost only when it has been called, when a dialog slot is deliberately overwritten, or when someone assigns null. For the dialog slots, taking the delegate out before the call is enough. For the three information kinds, the store itself has to hold more than one caller.

I consider a queue in which each reply answers the oldest caller. It looks natural, but it relies on exactly one reply per request. If one reply never comes, every later caller is served one reply late and the last one keeps waiting. It also changes what today's winner gets: B is answered by the first reply now, and would have to wait for the second. Answering everyone on the first good reply leaves B exactly where it is and adds A.

The price is that B's memory reading may come from A's request and be slightly older than one taken for B alone. That is already so today, because the first reply goes to whoever holds the field. The information is a snapshot in any case, so I accept it.

The names have to stay, since Mediator writes to them with a plain assignment. Turning each field into a static property with the same name and type keeps those lines compiling. The setter adds the delegate to those already waiting, and the getter returns the combined delegate. An assignment that adds is a little unusual, so the property carries a comment saying so. Assigning null still empties the store, which matches what null does to the field now and lets the handlers clear it with the same line as before.

Multicast delegates already provide the list, so I need no collection type. The setter passes through one small helper that removes each incoming delegate if it is already waiting and then combines it in at the end. This matters for repeated requests: today a caller that registers the same method twice while waiting is run once, and without the removal it would run twice on one reply. It also means that retrying with the same method does not make the list grow.

Calling the combined delegate directly would be shorter, but an exception from the first callback would stop the rest, and one broken caller would again cost another its answer. I therefore walk the invocation list and catch around each call. The message keeps the handler name and the same wording that the handler's own catch produces, so a throwing callback is logged as it is now. One small difference is that a device or log callback that throws is now used up, where today it stays in the field because the clearing line is never reached.

A malformed reply needs a decision. If `memory_level` comes in as "high", `int.Parse` throws before the delivery lines are reached. Today the field keeps its delegate in that case and a later good reply still answers it. I keep that behaviour: the store is taken only after parsing succeeds, so with A and B waiting, a bad first reply followed by a good second one answers both. The cost is that distinct closures can pile up if every reply is bad. That takes a persistent fault on the native side, and each bad reply is still logged.

A good reply with nobody waiting currently ends in a null call and a logged failure. Once one reply serves everyone, the later replies to overlapping requests regularly meet an empty store, and logging each as a failure would be misleading. The shared delivery helper returns quietly in that case. A caller that passes null gets the same quiet treatment, and as now its assignment drops whoever was waiting before it.

All callers on one reply receive the same `DeviceBaseInfo`, `DeviceMemoryInfo` or `TLogBaseInfo` object. If one of them wrote to it, the next would see the change. I expect callers only read these values, though that still has to be checked; parsing the string again for each caller seems too much for a case that probably does not occur. I add no locking either, because requests and replies probably both run on Unity's main thread.

For dialogs I change only the order of clearing and calling. The two slots are assigned separately and a reply says nothing about which dialog it belongs to, so stacking several dialogs' callbacks could pair an answer with the wrong question. Overwriting stays the rule there. If a dialog callback throws, its slot is already empty, whereas today it stays filled. The comments that speak of one slot for everything have to be corrected along with the code.

Tests should pin down a few sequences by assigning to the properties and calling the handlers with strings. Two different callbacks followed by one good device reply must each run once, and a second reply must run neither. The same method assigned twice must run once. A first callback that throws must not stop the second. A bad reply followed by a good one must still answer. A callback that assigns itself again must run on the next reply, for device, memory and log alike, and a positive dialog callback that sets a new positive one must see it run on the next "ok".

@@ -1,9 +1,10 @@
 /*
- * Receives replies from the native side as strings and delivers each to the one-shot delegate that
- * AndroidMediator stored. Every delegate type has a single static slot, and a handler parses the
- * reply, calls the slot's delegate and clears it. Device and log replies carry numbers as JSON
- * strings passed through int.Parse. The memory reply carries JSON integers cast directly. Any
- * exception in a handler is logged and swallowed, so the caller's callback then never runs.
+ * Receives replies from the native side as strings and delivers each to the one-shot delegates that
+ * AndroidMediator stored. Each dialog button has a single static slot. Each kind of information
+ * request keeps every delegate still waiting, and one good reply answers and clears them all. Device
+ * and log replies carry numbers as JSON strings passed through int.Parse. The memory reply carries
+ * JSON integers cast directly. A reply that cannot be parsed is logged and answers nobody, so the
+ * delegates keep waiting for the next one.
  */
 using UnityEngine;
 using System;
@@ -13,20 +14,56 @@
 
     public delegate void ShowAlertDialogCallback();
     /// <summary>
-    /// Each slot holds at most one pending delegate; AndroidMediator writes them and the handlers
-    /// below call and clear them.
+    /// Each dialog slot holds at most one pending delegate; AndroidMediator writes them and the
+    /// handler below clears a slot before calling its delegate, which may open another dialog.
     /// </summary>
     public static ShowAlertDialogCallback onShowAlertDialogReturnPositive = null;
     public static ShowAlertDialogCallback onShowAlertDialogReturnNegative = null;
 
     public delegate void GetDeviceInfomationCallback(DeviceBaseInfo di);
-    public static GetDeviceInfomationCallback onGetDeviceInfomation = null;
+    private static GetDeviceInfomationCallback waitingDeviceInfomation = null;
+    /// <summary>
+    /// Assigning adds the delegate to those already waiting; assigning null drops them all. The
+    /// memory and log properties below work the same way.
+    /// </summary>
+    public static GetDeviceInfomationCallback onGetDeviceInfomation
+    {
+        get { return waitingDeviceInfomation; }
+        set { waitingDeviceInfomation = (GetDeviceInfomationCallback)AddWaiting(waitingDeviceInfomation, value); }
+    }
 
     public delegate void GetMemoryInfomationCallback(DeviceMemoryInfo mi);
-    public static GetMemoryInfomationCallback onGetMemoryInfomation = null;
+    private static GetMemoryInfomationCallback waitingMemoryInfomation = null;
+    public static GetMemoryInfomationCallback onGetMemoryInfomation
+    {
+        get { return waitingMemoryInfomation; }
+        set { waitingMemoryInfomation = (GetMemoryInfomationCallback)AddWaiting(waitingMemoryInfomation, value); }
+    }
 
     public delegate void GetTLogInfomationCallback(TLogBaseInfo tLogInfo);
-    public static GetTLogInfomationCallback onGetTLogInfomation = null;
+    private static GetTLogInfomationCallback waitingTLogInfomation = null;
+    public static GetTLogInfomationCallback onGetTLogInfomation
+    {
+        get { return waitingTLogInfomation; }
+        set { waitingTLogInfomation = (GetTLogInfomationCallback)AddWaiting(waitingTLogInfomation, value); }
+    }
+
+    /// <summary>
+    /// Returns the waiting delegates with the added ones at the end. A delegate that is already
+    /// waiting is moved, not doubled, so one reply runs it once.
+    /// </summary>
+    private static Delegate AddWaiting(Delegate waiting, Delegate added)
+    {
+        if (added == null)
+        {
+            return null;
+        }
+        foreach (Delegate callback in added.GetInvocationList())
+        {
+            waiting = Delegate.Combine(Delegate.Remove(waiting, callback), callback);
+        }
+        return waiting;
+    }
 
     #region AlertDialog
     /// <summary>
@@ -40,16 +77,18 @@
         {
             if (onShowAlertDialogReturnPositive != null)
             {
-                onShowAlertDialogReturnPositive();
+                ShowAlertDialogCallback callback = onShowAlertDialogReturnPositive;
                 onShowAlertDialogReturnPositive = null;
+                callback();
             }
         }
         else
         {
             if (onShowAlertDialogReturnNegative != null)
             {
-                onShowAlertDialogReturnNegative();
+                ShowAlertDialogCallback callback = onShowAlertDialogReturnNegative;
                 onShowAlertDialogReturnNegative = null;
+                callback();
             }
         }
     }
@@ -62,6 +101,29 @@
     #endregion
 
     #region DeviceInfomation
+    /// <summary>
+    /// Calls every waiting delegate in turn. An exception in one is logged under the handler's name
+    /// and the rest still run; with nobody waiting the reply is ignored.
+    /// </summary>
+    private static void AnswerAll(Delegate waiting, string handler, Action<Delegate> answer)
+    {
+        if (waiting == null)
+        {
+            return;
+        }
+        foreach (Delegate callback in waiting.GetInvocationList())
+        {
+            try
+            {
+                answer(callback);
+            }
+            catch (Exception e)
+            {
+                Debuger.Log(handler + " failed, error:" + e.Message);
+            }
+        }
+    }
+
     public void OnGetDeviceInfomation(string ret)
     {
         try
@@ -80,9 +142,10 @@
             di.memoryLevel = int.Parse((String)jsonRet["memory_level"]);
 
             // Runs only after every field parsed; a missing key or wrong JSON type aborts before
-            // this line, and a null slot throws here and is logged.
-            onGetDeviceInfomation(di);
+            // this line and leaves the delegates waiting for the next reply.
+            GetDeviceInfomationCallback waiting = onGetDeviceInfomation;
             onGetDeviceInfomation = null;
+            AnswerAll(waiting, "OnGetDeviceInfomation", callback => ((GetDeviceInfomationCallback)callback)(di));
         }
         catch (Exception e)
         {
@@ -104,11 +167,11 @@
             mi.sys_mem_free = (Int32)jsonRet["sys_mem_free"];
             mi.app_mem_use = (Int32)jsonRet["app_mem_use"];
 
-            // The slot is cleared before the call, so a callback that requests memory info again
-            // keeps its new registration.
-            GetMemoryInfomationCallback callback = onGetMemoryInfomation;
+            // The property is cleared before the calls, so a callback that requests memory info
+            // again keeps its new registration.
+            GetMemoryInfomationCallback waiting = onGetMemoryInfomation;
             onGetMemoryInfomation = null;
-            callback(mi);
+            AnswerAll(waiting, "OnGetMemoryInfomation", callback => ((GetMemoryInfomationCallback)callback)(mi));
         }
         catch (Exception e)
         {
@@ -139,8 +202,9 @@
             tLogInfo.heightPixels = int.Parse((String)jsonRet["height_pixels"]);
             tLogInfo.densityDpi = int.Parse((String)jsonRet["density_dpi"]);
 
-            onGetTLogInfomation(tLogInfo);
+            GetTLogInfomationCallback waiting = onGetTLogInfomation;
             onGetTLogInfomation = null;
+            AnswerAll(waiting, "OnGetTLogInfomation", callback => ((GetTLogInfomationCallback)callback)(tLogInfo));
         }
         catch (Exception e)
         {
